The integer text box can change a number while cleaning it up. "-12x" turns into "12", "-3000000000" into "300000000", and a pasted "100,000,000" into "10000000". Digits from other scripts pass the filter and then make parsing fail. Dialogs read query limits and settings from this box, so a silently different number matters. Cleaned text should keep a minus sign standing before the first digit, keep up to ten digits not counting leading zeros, stop at the nearest Int32 bound on either side, and accept only 0 to 9. The caret should stay beside the characters it followed.

The filter in StripNonIntegerCharacters has two stages. Text that Int32.TryParse accepts goes back untouched, so "-12" is a perfectly good entry today. Everything else, apart from empty text and a lone sign, falls through to a loop that picks out digits, and that second stage is where numbers get changed into other numbers.

The loop runs while index is below both text.Length and kMaxDigitCount, and it only ever appends characters that pass Char.IsDigit. Two faults follow from that. A minus sign is never appended, so any text that fails the first parse comes out positive. And the limit, despite its name, counts characters scanned and not digits kept, so every sign, comma or stray letter uses up one of the ten places.

Take "-12x", which is what the box holds when someone slips while typing after "-12". TryParse rejects it, the loop collects '1' and '2', and the result is "12". The user mistyped one letter and the value changed sign. With the sign tracked separately, the digits are still "12", the number becomes -12, and the text returned is "-12", which is what stood there before the slip.

The character count does its damage on longer text. For "100,000,000" the loop stops after ten characters, two of which are commas, and returns "10000000", a tenth of what was pasted. For "-3000000000" it sees the sign and nine digits and returns "300000000". When only digits are counted, the first gives "100000000". The second gives ten digits with a minus, which is below Int32.MinValue and therefore becomes "-2147483648".

That last case shows that the clamp needs a lower side too. At present only dval > Int32.MaxValue is tested, which is enough as long as the filter can produce nothing negative. Once it keeps the sign, a large negative number has to stop at the lower bound, or the box would hold text that cannot be read as an Int32. I parse the digits as a long instead of a double: ten significant digits fit easily, the arithmetic is exact, and negating the result is safe. The value "-2147483648x" then survives as exactly the minimum.

Char.IsDigit is the other weak point. It is true for decimal digits of any script, full-width and Arabic-Indic ones included, while double.Parse accepts only '0' to '9'. Such a character therefore gets through the filter and the parse throws a FormatException. The Text setter uses the same filter, so assigning such a string probably throws at the caller. The summary already speaks of stripping upper-byte characters, so I compare against '0' and '9' directly. If nothing else is left, the existing else branch for an empty result takes over.

For the sign I need a rule about position. A minus counts when it comes before the first digit, whatever else is around it. So "x-12" gives "-12", because the x is the stray character there, and "--12" also gives "-12". A minus after a digit is treated as stray, so "1-2" remains "12" as it is now. A plus is still dropped from text that needs cleaning, since "+12x" and "12" name the same value. The price of the rule is that pasting "Order-12" now reads as negative, and I accept that because the text offers no better clue.

A tempting smaller fix would be to prepend '-' whenever the text starts with one and leave the loop alone. That would mend "-12x" but still lose a digit to every comma, and "-3000000000" would come out as "-300000000", which is wrong by a factor of ten and harder to notice. Passing NumberStyles.AllowThousands to the first parse would help with grouped numbers only, and it would also let the commas stay in the box, where callers that parse Text as a plain integer would fail on them. Dropping the separators and keeping the digits suits those callers better.

Leading zeros need care once digits are what is counted. "00000000012x" has eleven digits, and a plain count of ten would keep "0000000001", which is 1 and not 12. Zeros ahead of the first larger digit add nothing to the value, so I keep them in the text but leave them out of the count. "007x" still gives "007". An eleventh significant digit is still ignored, so "12345678901" gives "1234567890" both before and after. kMaxDigitCount keeps its value, and only its comment needs to say what is counted.

The sign also has to be written so that the result parses again. Int32.TryParse uses the current culture, so I emit that culture's NegativeSign, and I recognise both '-' and a single-character culture sign on the way in. The digits themselves are plain '0' to '9' at that point, so parsing them with the invariant culture cannot depend on regional settings. The two clamped strings are formatted with the current culture, as the maximum already is.

The caret logic in OnTextChanged rests on the same assumption that at most one character disappears. It moves back one place whenever the text got shorter. If "a,b" is pasted between "12" and "34", the text is "12a,b34" with the caret at 5; the filter gives "1234" and the caret goes to 4, the end, when it belongs at 2. Typing a digit into the middle of a full ten-digit number is off the other way: the last digit is cut, yet the caret steps back over the digit just typed.

The position I want is the number of kept characters that stood before the caret, and I can get it by running the same digit picker over that part of the original text. The sign counts if it lies before the caret, and the ten-digit limit applies in the same way, so the two results cannot drift apart. This needs the text as it was, so OnTextChanged has to hold on to the string and not just its length. When the filter returns the text unchanged, which includes surrounding white space that TryParse accepts, the caret simply stays where it is. The SelectAll path is left as it is.

For callers the contract keeps its shape. CaseSearchDialog and EventFrameSearchDialog read Value, while EventFrameAttributeSearchDialog parses Text itself, and all of them can already receive a negative number when "-12" is typed cleanly, so keeping the sign opens no new kind of input. Whether a dialog ought to refuse a negative limit is its own question. Decimal points are still stripped like any other stray character, so "1.5" goes on giving "15"; deciding how to round is a separate matter.

A test should assign text and pin the outcome: "-12x" to "-12", "100,000,000" to "100000000", "-3000000000" to "-2147483648", "9999999999" to "2147483647", "00000000012x" to "00000000012" and "1-2" to "12". It should also check that a full-width digit mixed with "12" leaves "12" without an exception. For the caret, replacing a selection in the middle of "1234" with "a,b" should leave it after the 2, and inserting a digit into a ten-digit number should leave it after that digit.

@@ -70,7 +70,9 @@
 
 
         /// <summary>
-        /// Return only the digit characters that are in the input string. i.e. strip away upper-byte characters.
+        /// Return the integer that is in the input string, without any stray characters. i.e. strip
+        /// away letters, separators and upper-byte characters, but keep the digits and a minus sign
+        /// that comes before them. Values outside the Int32 range become the nearest limit.
         /// </summary>
         private string StripNonIntegerCharacters(string text, out bool usingLastValidValue)
         {
@@ -96,29 +98,29 @@
                 if (Int32.TryParse(text, out val))
                     return text;
 
-                // Only the first kMaxDigitCount characters are scanned, counting non-digits too,
-                // so "12ab345678901" keeps only "12345678". The sign is dropped, so "-12x" becomes
-                // "12".
-                for (int index = 0; index < text.Length && index < kMaxDigitCount; index++)
-                {
-                    char c = text[index];
-                    if (Char.IsDigit(c))
-                    {
-                        newString = newString + c;
-                    }
-                }
-
-                // make sure the number is less than MaxValue...
+                // The sign is tracked apart from the digits, so "-12x" becomes "-12". Stray
+                // characters do not use up the digit limit, so "100,000,000" keeps all its digits.
+                bool negative = false;
+                newString = KeepIntegerDigits(text, out negative);
+
+                // make sure the number is between MinValue and MaxValue...
                 if (!string.IsNullOrEmpty(newString))
                 {
-                    // Ten digits can exceed Int32.MaxValue (for example "9999999999"), so the
-                    // value is parsed as a double to compare without overflow.
-                    double dval = double.Parse(newString, CultureInfo.CurrentCulture);
+                    // Ten digits can exceed the Int32 range (for example "9999999999"), so the
+                    // value is parsed as an Int64 to compare without overflow. Only '0' to '9'
+                    // are left here, so the culture does not matter.
+                    long number = long.Parse(newString, NumberStyles.None, CultureInfo.InvariantCulture);
+                    if (negative)
+                        number = -number;
 
                     // Oversized values are clamped rather than rejected, so "9999999999" becomes
-                    // "2147483647".
-                    if (dval > Int32.MaxValue)
+                    // "2147483647" and "-9999999999" becomes "-2147483648".
+                    if (number > Int32.MaxValue)
                         newString = int.MaxValue.ToString(CultureInfo.CurrentCulture);
+                    else if (number < Int32.MinValue)
+                        newString = int.MinValue.ToString(CultureInfo.CurrentCulture);
+                    else if (negative)
+                        newString = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + newString;
                 }
                 else
                 {
@@ -137,6 +139,61 @@
             }
 
             return newString;
+        }
+
+        /// <summary>
+        /// Return the digits '0' to '9' that are in the input string, at most kMaxDigitCount of
+        /// them. Leading zeros are kept but not counted, since they do not change the value.
+        /// </summary>
+        /// <param name="text">The text to take the digits from.</param>
+        /// <param name="negative">
+        /// True if a minus sign comes before the first digit. A minus sign after a digit is a
+        /// stray character like any other.
+        /// </param>
+        private static string KeepIntegerDigits(string text, out bool negative)
+        {
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            string digits = string.Empty;
+            int significantCount = 0;
+            negative = false;
+
+            foreach (char c in text)
+            {
+                // Char.IsDigit also accepts digits of other scripts, which do not parse.
+                if (c >= '0' && c <= '9')
+                {
+                    if (c != '0' || significantCount > 0)
+                    {
+                        if (significantCount == kMaxDigitCount)
+                            break;
+                        significantCount++;
+                    }
+
+                    digits = digits + c;
+                }
+                else if (digits.Length == 0 &&
+                    (c == '-' || string.Equals(c.ToString(), negativeSign, StringComparison.Ordinal)))
+                {
+                    negative = true;
+                }
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Return how many of the characters before the caret are kept when the text is stripped,
+        /// which is where the caret belongs in the stripped text.
+        /// </summary>
+        private static int CountKeptCharacters(string text, int caret)
+        {
+            bool negative = false;
+            int count = KeepIntegerDigits(text.Substring(0, caret), out negative).Length;
+
+            if (negative)
+                count += CultureInfo.CurrentCulture.NumberFormat.NegativeSign.Length;
+
+            return count;
         }
 
         protected bool IgnoreTextChange
@@ -190,7 +247,8 @@
                 
             // save this here because Text can reset it
             int selection = this.SelectionStart;
-            int textLength = this.TextLength;
+            // The text as typed or pasted, needed to work out where the caret goes.
+            string originalText = base.Text;
             bool doOnValueChanged = false;
             try
             {
@@ -211,10 +269,12 @@
             {
                 if (!doOnValueChanged)
                 {
-                    // If stripping shortened the text, the caret moves back one place to sit after
-                    // the kept characters; Math.Max keeps it from going below zero.
-                    int far = (this.TextLength < textLength) ? (-1) : 0;
-                    this.SelectionStart = Math.Max(0, selection + far);
+                    // If stripping changed the text, the caret goes after the kept characters that
+                    // were in front of it, however many stray ones a paste brought along.
+                    if (string.Equals(originalText, base.Text, StringComparison.Ordinal))
+                        this.SelectionStart = selection;
+                    else
+                        this.SelectionStart = CountKeptCharacters(originalText, selection);
                 }
                 else
                     this.SelectAll();
@@ -258,7 +318,8 @@
                 {
                     bool paramNotNeeded = false;
                     // Programmatic text goes through the same filtering as typing, so an invalid
-                    // value becomes digits only, a clamped maximum or the last good value.
+                    // value becomes its digits with any minus sign before them, the nearest Int32
+                    // limit or the last good value.
                     base.Text = StripNonIntegerCharacters(value, out paramNotNeeded);
 
                     // True only when the value fell back to LastValidValue; in that case the whole
@@ -307,7 +368,8 @@
         #region Constants
         protected const int kDefaultInteger = 0;
         /// <summary>
-        /// Ten digits is the length of Int32.MaxValue; longer input is cut before the clamp check.
+        /// Ten digits is the length of Int32.MaxValue; further digits are cut before the clamp
+        /// check. Leading zeros, the sign and stray characters do not count towards the limit.
         /// </summary>
         protected const int kMaxDigitCount = 10;
         #endregion  // Constants
